The import of persons from the XML export spells out the numbered element name four separate times, and the name lookup exists once before the loop and again at its end. The recognised title codes sit in a branch chain where every step repeats the same substring check. A change to the element naming or to the list of titles has to be made in several spots that can drift apart. State the element naming and the title codes once each, so the person loop is short enough to follow. Imported data must stay exactly as it is.

The person part of BasExportRead works with elements whose names are the word person, a number and a suffix. That name is assembled by hand four times: for the name before the loop, for the title and the cpr number inside it, and for the name of the next person at its end. Each copy repeats the call to TXml.GetTextElement, the conversion through SysUtils.IntToStr and the concatenation. Nothing is wrong with the result, but the rule for naming these elements has no single home.

The two name lookups are the riskiest pair. The first one feeds the initial check of the while condition and the second feeds every later check. If someone adjusted only one of them, person 1 would be read by one rule and everybody after by another, and the loop would probably just stop early without any complaint. I want both to go through the same small function, so that they can only change together.

The title chain has a similar shape. After the special case for 183, four else-if steps each call Pos with a different code and assign a different role name. The only real information is four pairs of code and title, while the rest is the same condition written again. I put the pairs in a private table, cPersonTitles, and let a function, PersonTitle, walk it and return the first match, or an empty string when there is none.

Order matters here because the match is by substring and not by equality. A title text can hold more than one code, and today the earliest branch wins. So the table keeps the sequence 184, 186, 187, 188 and the loop returns on the first hit. A dictionary would look tidier but would suggest an exact lookup on the whole text, which is a different rule, so I prefer an ordered array. A plain run of if statements with returns would also work, but it would only move the repetition elsewhere.

The 183 case stays where it is. It does more than choose a title: it writes the two authorized signatory fields and sets vFirstAuthorizedSignatory, and it applies only while that flag is false. Putting 183 in the table would give later persons with that code a title, and they would then be added, which they are not now. I leave it out and say so in the comment above the table, since the gap otherwise looks like an oversight that somebody might helpfully fill.

Take the title text "184,188". Under the present lines the 183 test fails, the 184 branch matches and vTitle becomes "Administrerende direktør"; the 188 branch is never reached. Under the new lines the same 183 test fails, PersonTitle hits its first row and returns the same string. For a second person with the text "183", once a signatory is set, the present chain leaves vTitle empty. PersonTitle finds no row and returns an empty string, so the check on vTitle afterwards still passes that person over.

For the element names, line 2 with cCompanyName gives "person2navn" both before and after, because PersonText joins the same three parts in the same order. The title suffix gives "person2title" and the cpr suffix "person2cpr". I keep those two suffixes as literals at their only call sites, since a constant for each would add names without removing any repetition. The cpr element is still read only inside the block for persons who have a title.

If the title element is absent, temp is whatever GetTextElement returns for it, possibly null. That value already goes to Pos today, in the 183 test or in the 184 step, and PersonTitle passes it on to Pos untouched. I add no guard, as that would be a separate decision about behaviour. Since both branches now assign vTitle, its empty starting value has no purpose and the declaration can stand without one.

Both functions and the table are private and static, as they need nothing from the instance. The signature of BasExportRead stays the same, and so do the public constants. Elsewhere in the program an entry is tested for being a TBasExportReadEntry and cast to it, and neither of those depends on anything I touch. The comment on the 183 rule speaks of an else chain with no 183 branch, which would no longer be true, so I reword it. It can also say that a later person with 183 is skipped only if no other known code is in the text, which holds already.

A test should pin the results that a careless rewrite would change. One export with persons titled 183, 183, 186 and "184,188" should add the first, third and fourth, with the first as signatory and the fourth as "Administrerende direktør". It should also check that each added person carries its own cpr number, which shows that the number and the suffix are joined correctly. A further person with an unknown code, followed by one with 187, would show that a skipped title does not end the loop.

@@ -49,6 +49,39 @@
         public const string cCompanyPhone = "telefon";
         public const string cCompanyFax = "telefax";
         public const string cCompanyWeb = "hjemmeside";
+
+        /// <summary>
+        /// Title codes and the titles stored for them, in the order they are tried. Code 183 is left
+        /// out on purpose: BasExportRead gives its title only to the first person that has it.
+        /// </summary>
+        private static readonly string[,] cPersonTitles =
+            {
+                {"184", "Administrerende direktør"},
+                {"186", "Bestyrelsesmedlem"},
+                {"187", "Medarbejdervalgt bestyrelsesmedlem"},
+                {"188", "Direktør"}
+            };
+
+        /// <summary>
+        /// Reads one field of a numbered person, e.g. person1navn for line 1 and cCompanyName.
+        /// </summary>
+        private static string PersonText(IXMLNode aInfoNode, int aLine, string aField)
+        {
+            return TXml.GetTextElement(aInfoNode, ("person" + SysUtils.IntToStr(aLine)) + aField);
+        }
+
+        /// <summary>
+        /// Title for the first code in cPersonTitles that occurs in the text, or an empty string.
+        /// </summary>
+        private static string PersonTitle(string aTitleText)
+        {
+            for (int i = 0; i < cPersonTitles.GetLength(0); i++)
+            {
+                if ((Elrevia.Delphi.Units.System.Pos(cPersonTitles[i, 0], aTitleText)) > 0)
+                    return cPersonTitles[i, 1];
+            }
+            return "";
+        }
 
         internal void BasExportRead(TAuditStorageUnit AuditStorageUnit, TStream Stream)
         {
@@ -110,24 +143,19 @@
                 // person1.
                 vLine = 1;
                 vFirstAuthorizedSignatory = false;
-                string LLine
-                    =
-                    TXml.GetTextElement(XMLDocumentElement,
-                                        ("person" + SysUtils.IntToStr(vLine)) + TBasExportReadEntry.cCompanyName);
+                string LLine = PersonText(XMLDocumentElement, vLine, TBasExportReadEntry.cCompanyName);
                 // Only the first person actually added is flagged as primary client general
                 // manager; the flag is cleared right after the first AddPerson.
                 bool vPrimaryClientGeneralMgr = true;
                 while (string.CompareOrdinal(LLine ?? "", "") != 0)
                 {
                     string LCPNo;
-                    string temp
-                        =
-                        TXml.GetTextElement(XMLDocumentElement, ("person" + SysUtils.IntToStr(vLine)) + "title");
-                    string vTitle = "";
+                    string temp = PersonText(XMLDocumentElement, vLine, "title");
+                    string vTitle;
                     // Titles are matched by substring position, not equality. Only the first
                     // person whose title text contains 183 becomes the authorized signatory; a
-                    // later person with 183 falls into the else chain, which has no 183 branch, so
-                    // that person keeps an empty title and is skipped.
+                    // later person with 183 goes to PersonTitle, which has no 183 entry, so that
+                    // person is skipped unless the text also holds another known code.
                     if ((!vFirstAuthorizedSignatory) &&
                         ((Elrevia.Delphi.Units.System.Pos("183", temp)) > 0))
                     {
@@ -137,29 +165,18 @@
                         vFirstAuthorizedSignatory = true;
                         vTitle = "Bestyrelsesformand";
                     }
-                    else if ((Elrevia.Delphi.Units.System.Pos("184", temp)) > 0)
-                        vTitle = "Administrerende direktør";
-                    else if ((Elrevia.Delphi.Units.System.Pos("186", temp)) > 0)
-                        vTitle = "Bestyrelsesmedlem";
-                    else if ((Elrevia.Delphi.Units.System.Pos("187", temp)) > 0)
-                        vTitle = "Medarbejdervalgt bestyrelsesmedlem";
-                    else if ((Elrevia.Delphi.Units.System.Pos("188", temp)) > 0)
-                        vTitle = "Direktør";
+                    else
+                        vTitle = PersonTitle(temp);
                     // Persons whose title matched none of the codes are neither added nor flagged,
                     // and their cpr element is not read.
                     if (string.CompareOrdinal(vTitle ?? "", "") != 0)
                     {
-                        LCPNo =
-                            TXml.GetTextElement(XMLDocumentElement,
-                                                ("person" + SysUtils.IntToStr(vLine)) + "cpr");
+                        LCPNo = PersonText(XMLDocumentElement, vLine, "cpr");
                         TCompData.AddPerson(AuditStorageUnit, LLine, LCPNo, vTitle, vPrimaryClientGeneralMgr);
                         vPrimaryClientGeneralMgr = false;
                     }
                     vLine++;
-                    LLine
-                        =
-                        TXml.GetTextElement(XMLDocumentElement,
-                                            ("person" + SysUtils.IntToStr(vLine)) + TBasExportReadEntry.cCompanyName);
+                    LLine = PersonText(XMLDocumentElement, vLine, TBasExportReadEntry.cCompanyName);
                 }
             }
         }
